The buy window shows bag weight and bag slots as plain "used/max" text, and the text looks the same whether the bag is empty or has no room left. A player browsing items has to compare both pairs of numbers to see that space is running out. Make the two counters stand out by colour: one colour from nine tenths of capacity, a stronger one once capacity is reached or exceeded, and the usual label colour otherwise. A counter with no capacity should look normal. The colours and the early threshold should be adjustable in the inspector. The texts stay as they are.

Update copies four counters from the manager every frame and writes them into m_WeightLabel and m_BagFrameInput as "used/max". That is all the window does with them. The text is correct and follows purchases, but nothing about the label changes as the bag fills: "12/40" and "40/40" are drawn in the same way. On a screen whose purpose is adding things to the bag, the point where there is no more room is the one worth drawing attention to.

I want two levels and not just a "full" one. For slots, full is a clear moment, but weight is different: an item can be heavier than what is left well before the counter reaches its maximum. With only a full colour, the weight label could look normal right up to a purchase that does not fit. An early level at nine tenths covers that reasonably. It is only a hint, because the decision whether a purchase is allowed presumably belongs to the manager and I do not touch it.

The natural place is Update itself, next to the two text assignments. The counters are already fresh there and already polled so that the labels follow purchases, so the colour follows them too with no extra event. Doing it only when the window opens would leave the colour stale after a purchase made while the window is up. Both labels need the same rule, so I put it in one small method that takes the used value, the maximum and the label's normal colour, and returns the colour to show. Update keeps its existing null checks around each label.

The normal colour should come from the labels and not from a constant, since the prefab may give the two labels different colours and I do not want to flatten that. Start is a good moment to read them: Unity runs it before the first Update on this component, so nothing here has tinted a label yet. It also runs only once, so reopening the window while a label is red cannot make red the remembered colour. Update tolerates a missing label, so the reads in Start need the same checks; otherwise a prefab without one of them would begin to fail where it works today.

The two warning colours and the threshold become serialized fields with defaults of yellow, red and 0.9. Existing prefabs have no stored values for them, so they take those defaults, and a designer can tune them without touching code. The labels here are already wired through serialized fields, so this matches how the window is set up.

Take a bag of 40 slots. With 12 used, the label reads "12/40" today and still will, in its own colour, because 12 is below 36. With 36 used, it reads "36/40" in the normal colour now; under the new rule 36 meets nine tenths of 40, so it turns yellow. With 40 used, the text "40/40" turns red. If the count ever goes past the maximum, say 41 of 40, the comparison is "at least", so it stays red. After something frees a few slots and the count falls to 35, the next frame returns the normal colour.

The awkward input is a maximum of zero. Used 0 of 0 would satisfy "at least the maximum" and paint the label red, which would be misleading if the manager's capacity is not filled in yet. The rule therefore checks the maximum first and returns the normal colour for anything not above zero. The comment on the counter fields says they only fill the two labels' text, and that stops being the whole truth, so it has to mention the colour as well.

A test should pin the boundaries: 35, 36, 39, 40 and 41 of 40, plus 0 of 0, and a drop from full back to the normal colour. It should also cover two labels with different starting colours, each returning to its own. One thing to check in the prefab is whether any tween animates the colour or alpha of these labels, because writing the colour each frame would override it. I think that is unlikely for plain counters.

@@ -45,8 +45,8 @@
 	private UILabel m_TitleLabel;
 
 	/// <summary>
-	/// Bag counters are copied from the manager every frame in Update and only used to fill the two
-	/// "used/max" labels.
+	/// Bag counters are copied from the manager every frame in Update and only used for the text and
+	/// colour of the two "used/max" labels.
 	/// </summary>
 	private int m_BagFrameUse;
 
@@ -76,6 +76,23 @@
 
 	[SerializeField]
 	private UILabel m_BagFrameInput;
+
+	/// <summary>
+	/// Colours of the "used/max" labels once the used share reaches m_BagNearFullRate and once
+	/// the bag is full. Below that the labels keep their own colour, remembered in Start.
+	/// </summary>
+	[SerializeField]
+	private Color m_BagNearFullColor = Color.yellow;
+
+	[SerializeField]
+	private Color m_BagFullColor = Color.red;
+
+	[SerializeField]
+	private float m_BagNearFullRate = 0.9f;
+
+	private Color m_WeightNormalColor;
+
+	private Color m_BagFrameNormalColor;
 
 	[SerializeField]
 	private UILabel m_EquipInfoLabel;
@@ -125,6 +142,15 @@
 		this.m_BackButtonLabel.text = this.m_Mane.m_TextDict[11];
 		this.m_BagFrameNameLabel.text = this.m_Mane.m_TextDict[19];
 		this.m_WeightNameLabel.text = this.m_Mane.m_TextDict[18];
+		// Read before the first Update, which may already tint the labels.
+		if (this.m_WeightLabel != null)
+		{
+			this.m_WeightNormalColor = this.m_WeightLabel.color;
+		}
+		if (this.m_BagFrameInput != null)
+		{
+			this.m_BagFrameNormalColor = this.m_BagFrameInput.color;
+		}
 		this.m_EquipInfoLabel.text = StringTable.GetStringTable(StringTable.TableData.INFO_FILTER_EQUIP_SHOW);
 	}
 
@@ -139,11 +165,31 @@
 		if (this.m_WeightLabel != null)
 		{
 			this.m_WeightLabel.text = this.m_BagWeight.ToString() + "/" + this.m_BagWeightMax.ToString();
+			this.m_WeightLabel.color = this.GetBagLabelColor(this.m_BagWeight, this.m_BagWeightMax, this.m_WeightNormalColor);
 		}
 		if (this.m_BagFrameInput != null)
 		{
 			this.m_BagFrameInput.text = this.m_BagFrameUse.ToString() + "/" + this.m_BagFrameMax.ToString();
-		}
+			this.m_BagFrameInput.color = this.GetBagLabelColor(this.m_BagFrameUse, this.m_BagFrameMax, this.m_BagFrameNormalColor);
+		}
+	}
+
+	private Color GetBagLabelColor(int in_Use, int in_Max, Color in_Normal)
+	{
+		// Without a capacity there is nothing to warn about, so "0/0" does not count as full.
+		if (in_Max <= 0)
+		{
+			return in_Normal;
+		}
+		if (in_Use >= in_Max)
+		{
+			return this.m_BagFullColor;
+		}
+		if (in_Use >= in_Max * this.m_BagNearFullRate)
+		{
+			return this.m_BagNearFullColor;
+		}
+		return in_Normal;
 	}
 
 	private void ItemBarCreate(int in_ShopNo)
